Rewarded videos are only requested when the game starts and after a video reports its result. If no network has a video at that moment, for example because the player starts offline, nothing here asks again, so the video offers can stay hidden for the whole session.

The ad manager should keep trying until a video is available, with growing pauses so the networks are not flooded, and try again soon after the player returns to the game. It should not request while a video is playing, and the offers should regularly be brought in line with what is really loaded.

The manager asks for a rewarded video in three places: Start, the end of OnRewardedAd and the end of OnRewardPlayFailed. Each is a single call to rewardAd.LoadRewardAd(), and nothing in those methods arranges a later attempt if the call finds no video.

That matters because the last two places depend on a video having been shown. The game over screen offers its revive only when IAP_Ad.GetIsVideoADPlayable(0) is true, and IAP_Ad is what calls ShowRewardAd. So with no video loaded there is no offer, with no offer there is no show, and with no show there is no result to trigger the next load. A miss at start can therefore last until the game is restarted. One of the network wrappers may retry on its own, which still has to be checked, but the manager should not depend on that.

Take a player who opens the game with no connection, with Start running at second 2. Under the present lines there is one request at second 2 and then silence, even if the connection is back at second 20. With the new lines the request at second 2 schedules a check for second 32. If that misses too, the following requests fall at 92, 212, 452 and 752, because the waits run 30, 60, 120, 240 and then stay at the 300 cap. A connection that returns at second 20 is used at second 32.

I want growing waits rather than a fixed interval. A fixed 30 seconds would keep asking all session on a device that never gets a fill, and a fixed 300 would punish the player who was offline only briefly. Doubling from rewardRetryFirst up to rewardRetryMax covers both. The two limits belong with the other public static tuning values such as interShowDis, so they are adjusted in the same way.

The class can host coroutines, so a coroutine loop is the obvious alternative. I prefer a due time checked in Update. Several events need to move the next attempt: a result, a close, a return from the background. With a coroutine each of them would have to stop and restart the loop, while here they simply assign nextRewardCheckTime. The clock is Time.realtimeSinceStartup, which setLastShowAdTime already uses, so an attempt still comes due when the game is held at a time scale of zero.

All requests go through RequestRewardAd. It records the time, sets the next check and grows the wait before it calls rewardAd.LoadRewardAd(). That order matters, because a network might answer inside the call. If such an answer reaches OnRewardAdStatusChange with a loaded video, the wait goes back to 30 and must not be overwritten afterwards by the doubling.

OnRewardAdStatusChange is the natural place to end a run of misses. It already asks rewardAd.IsRewardVideoAdLoaded() and passes the answer to IAP_Ad. I keep that and add that a true answer resets rewardRetryDelay. A false answer leaves the delay alone, otherwise every failed network would shorten the backoff.

When a check falls due, Update first calls OnRewardAdStatusChange and then requests only if nothing is loaded. The refresh is deliberate: a video can probably go stale without its network announcing it, and then the offer would stay up with nothing behind it. If a video is loaded, the check only books another one 30 seconds later and sends no request.

Coming back from the background deserves its own handling, since that is when a player has often just switched the connection on. OnApplicationPause(false) resets the wait and makes the check due at once, but never sooner than 30 seconds after the last request. If the last request was at second 452 and the player returns at 460, the check comes at 482. If the return is at 600, it comes in the next frame instead of at 752. The spacing also matters because a full-screen ad can itself trigger this message on some platforms, and that must not become a way around the limit.

The retry must also keep quiet while a video is on screen. The video being played may no longer count as loaded, so a check in the middle of it could both withdraw the offer and request again. ShowRewardAd therefore sets rewardShowEndTime 180 seconds ahead, and only if a video is loaded, because a call with nothing to show should not block the retry. I use a time instead of a plain flag because a callback that never arrives would leave a flag set for good and bring back the very fault I am removing.

The hold ends early when a callback arrives. OnRewardedAd and OnRewardPlayFailed still load immediately after passing on their result, now through RestartRewardLoad, which clears the hold and starts again at the short wait. OnRewardAdClosed only clears the hold and books a check 30 seconds later. I do not load there at once, because a close may come just before the result, and two requests would then go out back to back. For a video shown at second 100 and closed at 130 with no result, the next check is at 160; with a result at 130 the load goes out at 130, as it does today.

Before Start has run, nextRewardCheckTime is float.MaxValue, so Update has nothing to do. An early resume message may move it, but Start then sets it again together with the first request. Starting lastRewardLoadTime at float.MinValue keeps the sum in the resume handler harmless before any request exists.

For callers, the public methods keep their names and signatures, and OnAdResult is still called with true or false before the reload. The log texts stay as they are too, which matters because a test compares the lines beginning with "AdMgr reward video"; I add no new ones. What does change is that LoadRewardAd can now run repeatedly while no video is loaded. It is probably safe with a request still in flight, as it can already be called after every result, but that should be confirmed in RewardAd_Ctrl.

A test should pin the timing with a network that never fills: requests at 2, 32, 92 and 212 for a start at 2, and no gap longer than 300 afterwards. It should then let the network fill and check that the offer appears and requests stop. Further cases are a resume shortly after a request, a show with no callback that releases the retry after 180 seconds, and a close followed by a reward that leads to one load, not two.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Central ad manager: holds the ad tuning values and counters, builds RewardAd_Ctrl over the
-/// networks, hands rewarded-video results to IAP_Ad, and hosts coroutines for the plain ad classes.
+/// networks, keeps asking them until a rewarded video is loaded, hands rewarded-video results to
+/// IAP_Ad, and hosts coroutines for the plain ad classes.
 /// </summary>
 public class AdMgr : MonoBehaviour
 {
@@ -26,6 +27,15 @@
     public static int isShowInterOnFirstEnd = 0;
     /// <summary>Seconds that must pass after any ad (or the first entry) before an interstitial.</summary>
     public static int interShowDis = 30;
+    /// <summary>
+    /// Seconds from a rewarded-video request to the next check. Doubles with every miss and is also
+    /// the least distance between a request and the retry after coming back to the game.
+    /// </summary>
+    public static int rewardRetryFirst = 30;
+    /// <summary>Longest wait in seconds between two requests while no rewarded video loads.</summary>
+    public static int rewardRetryMax = 300;
+    /// <summary>Seconds a shown rewarded video may stay without a callback before retries go on.</summary>
+    public static int rewardShowWait = 180;
     public static AdChannel adChannel = AdChannel.admob;
 
     public bool isNoInterAd;
@@ -37,6 +47,13 @@
     private RewardAd_Ctrl rewardAd;
     private int gameCount;
     private float lastShowAdTime = float.MinValue;
+    // Rewarded-video refill, all in Time.realtimeSinceStartup seconds.
+    private float lastRewardLoadTime = float.MinValue;
+    // Nothing is due before Start has made the first request.
+    private float nextRewardCheckTime = float.MaxValue;
+    // No check runs before this while a video is on screen.
+    private float rewardShowEndTime = float.MinValue;
+    private int rewardRetryDelay = rewardRetryFirst;
 
     public static AdMgr Instance
     {
@@ -88,8 +105,52 @@
 
     void Start()
     {
+        RestartRewardLoad();
+        interAd.LoadInterAd();
+    }
+
+    /// <summary>Runs the rewarded-video check when it is due: refresh the offers, request if empty.</summary>
+    void Update()
+    {
+        // Real time, so the retry also goes on while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextRewardCheckTime || now < rewardShowEndTime) return;
+
+        nextRewardCheckTime = now + rewardRetryFirst;
+        OnRewardAdStatusChange();
+        if (!rewardAd.IsRewardVideoAdLoaded())
+        {
+            RequestRewardAd();
+        }
+    }
+
+    /// <summary>
+    /// Back in the game the connection may have changed, so the long wait is dropped. Requests still
+    /// keep rewardRetryFirst seconds apart, as closing a full-screen ad can end up here too.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) return;
+        rewardRetryDelay = rewardRetryFirst;
+        nextRewardCheckTime = Math.Max(Time.realtimeSinceStartup, lastRewardLoadTime + rewardRetryFirst);
+    }
+
+    /// <summary>Requests a rewarded video at once and starts again at the shortest wait.</summary>
+    void RestartRewardLoad()
+    {
+        rewardShowEndTime = float.MinValue;
+        rewardRetryDelay = rewardRetryFirst;
+        RequestRewardAd();
+    }
+
+    /// <summary>Requests a rewarded video, books the next check and doubles the wait after it.</summary>
+    void RequestRewardAd()
+    {
+        // Booked before the call: a network may answer inside it and reset the wait.
+        lastRewardLoadTime = Time.realtimeSinceStartup;
+        nextRewardCheckTime = lastRewardLoadTime + rewardRetryDelay;
+        rewardRetryDelay = Math.Min(rewardRetryDelay * 2, rewardRetryMax);
         rewardAd.LoadRewardAd();
-        interAd.LoadInterAd();
     }
 
     /// <summary>Current Unix time in seconds.</summary>
@@ -128,6 +189,11 @@
     /// <summary>Shows the first loaded rewarded video in adArr order.</summary>
     public void ShowRewardAd()
     {
+        // Hold the retry while the video plays; with nothing to show it must go on.
+        if (rewardAd.IsRewardVideoAdLoaded())
+        {
+            rewardShowEndTime = Time.realtimeSinceStartup + rewardShowWait;
+        }
         rewardAd.ShowRewardAd();
     }
 
@@ -138,12 +204,16 @@
         InterChangeToVedio.Instace.lastPlayVedioTime = DateTime.Now;
         OnRewardAdStatusChange();
         IAP_Ad.OnAdResult(true);
-        rewardAd.LoadRewardAd();
-    }
-
+        RestartRewardLoad();
+    }
+
+    /// <summary>Brings the video offers in line with what is loaded.</summary>
     public void OnRewardAdStatusChange()
     {
-        IAP_Ad.SetIsVideoADPlayable(rewardAd.IsRewardVideoAdLoaded());
+        bool isLoaded = rewardAd.IsRewardVideoAdLoaded();
+        // A loaded video ends the run of misses.
+        if (isLoaded) rewardRetryDelay = rewardRetryFirst;
+        IAP_Ad.SetIsVideoADPlayable(isLoaded);
     }
 
     public void OnRewardPlayFailed()
@@ -151,11 +221,17 @@
         Debug.Log("AdMgr reward video not finished");
         OnRewardAdStatusChange();
         IAP_Ad.OnAdResult(false);
-        rewardAd.LoadRewardAd();
-    }
-
+        RestartRewardLoad();
+    }
+
+    /// <summary>
+    /// The video left the screen. Its result may still follow and load the next one, so only a
+    /// later check is booked here instead of a second request.
+    /// </summary>
     public void OnRewardAdClosed()
     {
+        rewardShowEndTime = float.MinValue;
+        nextRewardCheckTime = Time.realtimeSinceStartup + rewardRetryFirst;
         OnRewardAdStatusChange();
     }
 
